A simple CASE gets its THEN types checked only when there is an ELSE whose type is known. With no ELSE, or one of unknown type, a CASE can yield an integer from one branch and a string from another, and building it succeeds. The mistake then probably surfaces only at the database.

Building such a CASE should fail with an ArgumentException saying that the THENs disagree. Types must match exactly, as they already must against a typed ELSE. Columns of unknown type stay exempt, and a CASE with a typed ELSE behaves as it does today.

The THEN check in Build hangs entirely on the ELSE column. Its condition starts with _elseColumn != null and then requires _elseColumn.DataType to be something other than DataType.Unknown, so when either part fails the THEN types are never looked at. The comment above it says as much: THEN types are never compared with each other. But a CASE yields one column, and that column's type has to come from all its branches, whether or not somebody wrote an ELSE.

Two inputs show the gap. Take two expressions whose WHEN types match the driving column, the first with an integer THEN and the second with a string THEN. With an integer ELSE, the second expression throws "Type mismatch in CASE Statement: THEN/ELSE". Without the ELSE, the first operand of the condition is false for both expressions and the loop finishes quietly. With the new lines the first THEN sets resultType to the integer type, the second differs from it, and Build throws "Type mismatch in CASE Statement: THEN/THEN". The version with the integer ELSE still gives the THEN/ELSE text, since hasTypedElse is true and resultType starts out as the ELSE type.

I want a single notion of result type and not a second check bolted on for the case without an ELSE. If the ELSE has a known type, it sets resultType before the loop; otherwise resultType starts as Unknown and the first THEN with a known type fills it in. Comparing each THEN with its direct predecessor would be tempting, but an Unknown in the middle would break the chain: integer, Unknown, string would pass. Carrying the established type forward catches that one, because the Unknown is skipped and the string is still held against the integer. A separate scan to find the type first would also work, but it walks the list twice for nothing.

The Unknown rule must survive intact. Today an Unknown THEN is exempt, and an Unknown ELSE imposes nothing. In the new lines an Unknown THEN goes straight to the next expression, after its WHEN has already been checked, so the continue skips no other work. An Unknown ELSE now behaves like a missing one: it exempts itself but no longer exempts the THENs from agreeing among themselves. If every THEN is Unknown, resultType stays Unknown and nothing throws. For a typed ELSE the set of rejected inputs is the same as before, and within each expression the WHEN check still comes first, so the order in which errors appear holds too.

There is a deliberate tightening here. Someone who mixes, say, two integer widths across THENs with no ELSE gets through Build today and will be refused afterwards. I considered allowing compatible numeric types, but the existing comparison with the ELSE is exact inequality, and a looser rule only for the missing ELSE would make adding an ELSE turn a valid CASE into an invalid one. Exact matching keeps both forms consistent. One smaller point: ThenDatabaseColumn is now read even without an ELSE. It is probably always set, as the WHEN column is dereferenced unconditionally already, but that is worth checking where the expressions are built.

SimpleCaseAPI exposes CaseStatement as a property that calls Build on each read, so the new exception surfaces there, the same way the existing mismatches do. Its signature and the setters it uses are untouched. The text for the new failure should differ from THEN/ELSE, because blaming an ELSE that does not exist would send the reader looking in the wrong place. The file's opening comment should state the agreement rule, and Build deserves an exception entry now that it covers both kinds of mismatch.

Tests should pin down mixed THENs with no ELSE, the same with an Unknown ELSE, and the integer, Unknown, string sequence, all expecting the THEN/THEN message. Matching THENs without an ELSE and all-Unknown THENs must build. A typed ELSE against a differing THEN must keep its present message, including when the THENs also disagree with each other.

@@ -3,6 +3,9 @@
  * WHEN/THEN expressions and an optional ELSE. On Build it type-checks them before handing them to
  * a SimpleCaseStatement. The setters only store values, so a later call overwrites an earlier
  * driving or ELSE column.
+ *
+ * The THEN and ELSE columns together form the result of the CASE, so all of them whose type is
+ * known have to share one type. Without a typed ELSE, the THEN columns must still agree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,17 @@
         /// Build can run repeatedly, and each statement receives this builder's own list rather
         /// than a copy, so expressions added afterward also appear in statements already built.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A known WHEN type differs from the driving column's type, or the known types among the
+        /// THEN and ELSE columns are not all the same.
+        /// </exception>
         internal SimpleCaseStatement Build()
         {
+            // a typed ELSE decides the result type; without one, the first THEN of a known type
+            // decides it inside the loop.
+            var hasTypedElse = _elseColumn != null && _elseColumn.DataType != DataType.Unknown;
+            var resultType = hasTypedElse ? _elseColumn.DataType : DataType.Unknown;
+
             // first ensure that all columns are of the same type.
             foreach (var caseExpr in _caseExpressions)
             {
@@ -35,13 +47,18 @@
                     caseExpr.WhenDatabaseColumn.DataType != _drivingColumn.DataType)
                     throw new ArgumentException("Type mismatch in CASE Statement: WHEN/Column");
 
-                // THEN types are compared only with a known ELSE type and never with each other,
-                // so with no ELSE the THEN types go unchecked.
-                if (_elseColumn != null &&
-                    _elseColumn.DataType != DataType.Unknown &&
-                    caseExpr.ThenDatabaseColumn.DataType != DataType.Unknown &&
-                    caseExpr.ThenDatabaseColumn.DataType != _elseColumn.DataType) 
-                    throw new ArgumentException("Type mismatch in CASE Statement: THEN/ELSE");
+                // A THEN whose DataType is Unknown skips this check; otherwise it must equal the
+                // result type, or set it when no column has done so yet.
+                var thenType = caseExpr.ThenDatabaseColumn.DataType;
+                if (thenType == DataType.Unknown)
+                    continue;
+
+                if (resultType == DataType.Unknown)
+                    resultType = thenType;
+                else if (thenType != resultType)
+                    throw new ArgumentException(hasTypedElse
+                        ? "Type mismatch in CASE Statement: THEN/ELSE"
+                        : "Type mismatch in CASE Statement: THEN/THEN");
             }
 
             // now that they're all the same, build the statement
